When the models' results differ in size, the preview managers either crash or quietly drop data. Comparing a model that has fewer rows or columns than the first model throws an index error instead of reporting the cell as different. Asking for the current value at row or column 0 also throws. The fallback export ignores user picks that lie beyond the first model's size, although the normal merge honours them. In the list-based manager, a model with a null row crashes the merge. Results of unequal or ragged shape should compare and merge cleanly.

Every model that `PreviewManager.ComputeDifferences` compares is read at coordinates taken from the first (reference) model. The loop runs `row` from 1 to `referenceResult.rows` and `col` from 1 to `referenceResult.cols`. For each selected cell it then indexes `((object[,])modelResult.rectData)[row, col]` for every model. Nothing checks that the other model actually has that cell. Model results come from separate AI calls, so a model that returns fewer rows or columns than the reference is quite possible. The translate form probably adds results per model and then calls `ComputeDifferences` on whatever came back.

Here is a concrete case. Model 1 is 3x2 and has "A" at (3,1). Model 2 is 2x2. When the scan reaches row 3, the code indexes model 2's array at [3,1]. Its data array is probably sized to its two rows, so this throws `IndexOutOfRangeException` and the whole comparison is lost. The generic manager already handles this situation. Its extractor for lists returns "" for a missing row or cell, so a shorter model simply contributes "" and the cell is marked as a difference. I want the Excel-backed manager to behave the same way. With the fix, (3,1) yields the options {1:"A", 2:""} instead of an exception.

The same unguarded indexing appears in three other places. `GetCurrentValueAt` checks only `row <= firstResult.rows && col <= firstResult.cols`. It has no lower bound, so `GetCurrentValueAt(0, 1)` passes the check and indexes [0,1]. The data is 1-based everywhere in this class, so that index is out of range and throws. The method's own comment promises null for cells outside the first model. `GetMergedPreview` also trusts `firstModel.rows` and `cols` to match the array. `GetFinalExportResult` trusts the `Math.Min` bounds. I would rather have one place that decides whether a model really holds a given 1-based cell than three hand-written comparisons that each get part of it right and one place with no check at all.

So I am adding a private static helper, `TryReadCell`, to `PreviewManager`. It returns false in these cases: the data is null, `row` or `col` is below 1, either index exceeds the result's `rows` or `cols`, or the index falls outside the actual bounds of the `object[,]` (checked with `GetLowerBound` and `GetUpperBound`). Otherwise it hands back the raw cell object. I keep the explicit `(object[,])` cast rather than switching to `as`. A result whose `rectData` is some other type still fails loudly as it does today. Only a null array counts as "no cell". The helper returns the object rather than a string because `GetMergedPreview` copies raw cell objects into the merged array, and I do not want to turn numbers into text there.

In `ComputeDifferences`, a missing cell becomes "", exactly as a null cell already does. So two models that both lack a value still compare equal, and a model that lacks a value where another has text is reported as a difference. I considered skipping such models for that cell. That would leave the user no way to choose "keep it empty", and it would diverge from the generic manager. The scan is still driven by the reference model's size and selection. A model with more rows than the reference still has its extra cells ignored. Widening the scan would require asking `IsInSelection` about cells beyond the reference result, and I do not know how it behaves there. That is a separate question.

`GetMergedPreview` keeps its priority order: the user pick first, then the first model, then the worksheet value read from the range. The only difference is that the first-model branch now goes through the helper. For well-formed results this copies exactly the same object as before. The comment saying that unpicked cells beyond the first model's size keep the worksheet value stays true.

The fallback path in `GetFinalExportResult` has a second, related defect. Its comment says it fills cells "with the same priority as GetMergedPreview". However, both loops are capped at `Math.Min` of the range size and the first model's size, so user picks outside the first model's size are never applied. Take a 10x5 range, an 8x6 first model and a pick at (9,2) inside the selection. `GetMergedPreview` would write the pick, but the fallback leaves the worksheet value at (9,2). I am changing the loops to run over the full `exportResult.rows` and `cols`, as `GetMergedPreview` does. Picks apply anywhere in the selection, and the first model's value is used only where `TryReadCell` finds it. In that example, rows 1 to 8 and columns 1 to 5 get first-model values where there is no pick. Rows 9 and 10 keep the worksheet values except where the user picked. Column 6 of the model still lies outside the range and is never used. I am rewriting the comment that describes the old `Math.Min` example, because it would become false.

`GetCurrentValueAt` now returns null for any position the helper rejects. That covers no models, cells beyond the first model's size, and row or column below 1. I am updating its closing comment to list all three. For in-range cells it returns the same text as before, so the translate form's call gets the same values it gets today.

The list-based merger built by `PreviewManagerFactory.CreateFor2DList` has the same class of problem in a different form. Its `dimensionGetter` deliberately counts a null row as 0 columns, and its `valueExtractor` reads a null row as all "". So `ComputeDifferences` on a model like [["a"], null] works and reports differences. The merger then computes `maxCols` with `r.Max(row => row.Count)`, which dereferences the null row and throws `NullReferenceException`. Its per-cell check `col < firstModel[row].Count` has the same defect when the first model has a null row. The split form probably feeds model output straight into this manager, so the merger should accept every shape the other two delegates accept.

For the merger I am making `maxCols` use `row?.Count ?? 0`, matching `dimensionGetter`. I am also making the first-model lookup fetch the row once and treat a null or missing row as having no cells. Take a first model [["a"], null] and a second model [["b"], ["c"]] with no picks. `maxRows` is 2 and `maxCols` is 1. The merged result becomes [["a"], [""]] instead of an exception. A pick at (1,0) of "c" gives [["a"], ["c"]]. The result stays rectangular, as the existing comment says. The generic manager's own `ComputeDifferences` and `GetCurrentValueAt` already go through the extractor and need no change.

Nothing changes for callers that pass well-formed, equally sized results. For any cell the models all have, the helper returns the same object the direct index did, so the differences, merges and current values come out identical. Events still fire at the same moments, and `_cachedMergedResult` is updated under the same conditions. The only visible changes are the three described: exceptions replaced by "" options or null returns, picks honoured in the fallback export, and ragged lists merged rather than crashing.

A test should pin down several behaviours. Two `PreviewManager` models of 3x2 and 2x2 should produce a difference at (3,1) with the value "" for the shorter model. `GetCurrentValueAt(0, 1)` should return null rather than throw. `GetCurrentValueAt` beyond the first model's size should still return null. A fallback export should apply a pick located past the first model's rows. On the generic side, `CreateFor2DList` with a first model containing a null row should merge to a padded grid, and a pick inside that null row should appear in the output. Picks and model values for ordinary equal-sized inputs should match the current results exactly.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// Reads a 1-based cell from a model or merged result. Returns false when the cell lies
+        /// below 1, beyond the result's rows or cols, or outside its data array, so results of
+        /// different sizes can be read at the same coordinates without throwing.
+        /// </summary>
+        private static bool TryReadCell(MultiAreaDatar data, int row, int col, out object value)
+        {
+            value = null;
+            if (data == null) return false;
+            if (row < 1 || col < 1 || row > data.rows || col > data.cols) return false;
+
+            var cells = (object[,])data.rectData;
+            if (cells == null) return false;
+            if (row < cells.GetLowerBound(0) || row > cells.GetUpperBound(0)) return false;
+            if (col < cells.GetLowerBound(1) || col > cells.GetUpperBound(1)) return false;
+
+            value = cells[row, col];
+            return true;
+        }
+
+        /// <summary>
         /// 添加模型结果（保持原有逻辑）
         /// </summary>
         public void AddModelResult(int modelId, MultiAreaDatar result)
@@ -115,8 +135,10 @@
                         int modelId = kvp.Key;
                         var modelResult = kvp.Value;
                         // Every model is read at coordinates taken from the reference model. Null
-                        // counts as an empty string, so a null cell and an empty cell are equal.
-                        string value = ((object[,])modelResult.rectData)[row, col]?.ToString() ?? "";
+                        // counts as an empty string, so a null cell and an empty cell are equal. A
+                        // model that has no cell there (it is smaller than the reference) also
+                        // counts as an empty string, as in the generic manager.
+                        string value = TryReadCell(modelResult, row, col, out var cell) ? cell?.ToString() ?? "" : "";
                         allValues[modelId] = value;
                     }
 
@@ -204,10 +226,10 @@
                     {
                         ((object[,])mergedResult.rectData)[row, col] = _userSelectedResults[(row, col)];
                     }
-                    else if (row <= firstModel.rows && col <= firstModel.cols)
+                    else if (TryReadCell(firstModel, row, col, out var firstValue))
                     {
                         // 否则使用第一个模型的值
-                        ((object[,])mergedResult.rectData)[row, col] = ((object[,])firstModel.rectData)[row, col];
+                        ((object[,])mergedResult.rectData)[row, col] = firstValue;
                     }
                 }
             }
@@ -240,22 +262,23 @@
                     if (exportResult.Read(originalRange, false, true))
                     {
                         // 用选中的数据覆盖
-                        for (int row = 1; row <= Math.Min(exportResult.rows, firstResult.rows); row++)
+                        for (int row = 1; row <= exportResult.rows; row++)
                         {
-                            // Both loops stop at the smaller size. Example: a 10x5 range and an
-                            // 8x6 first model fill rows 1 to 8 and columns 1 to 5.
-                            for (int col = 1; col <= Math.Min(exportResult.cols, firstResult.cols); col++)
+                            // Both loops cover the whole range, as GetMergedPreview does. Example: a
+                            // 10x5 range and an 8x6 first model take picks anywhere in the selection
+                            // and first-model values only in rows 1 to 8 and columns 1 to 5; other
+                            // unpicked cells keep the worksheet values.
+                            for (int col = 1; col <= exportResult.cols; col++)
                             {
-                                if (exportResult.IsInSelection(row, col))
+                                if (!exportResult.IsInSelection(row, col)) continue;
+
+                                if (_userSelectedResults.ContainsKey((row, col)))
                                 {
-                                    if (_userSelectedResults.ContainsKey((row, col)))
-                                    {
-                                        ((object[,])exportResult.rectData)[row, col] = _userSelectedResults[(row, col)];
-                                    }
-                                    else
-                                    {
-                                        ((object[,])exportResult.rectData)[row, col] = ((object[,])firstResult.rectData)[row, col];
-                                    }
+                                    ((object[,])exportResult.rectData)[row, col] = _userSelectedResults[(row, col)];
+                                }
+                                else if (TryReadCell(firstResult, row, col, out var firstValue))
+                                {
+                                    ((object[,])exportResult.rectData)[row, col] = firstValue;
                                 }
                             }
                         }
@@ -294,14 +317,14 @@
             if (_multiModelResults.Count > 0)
             {
                 var firstResult = _multiModelResults.Values.First();
-                if (row <= firstResult.rows && col <= firstResult.cols)
+                if (TryReadCell(firstResult, row, col, out var cell))
                 {
-                    return ((object[,])firstResult.rectData)[row, col]?.ToString() ?? "";
+                    return cell?.ToString() ?? "";
                 }
             }
 
-            // Null when there are no models or the cell lies beyond the first model's size. The
-            // generic manager returns "" in these cases.
+            // Null when there are no models, when row or col is below 1, or when the cell lies
+            // beyond the first model's size. The generic manager returns "" in these cases.
             return null;
         }
 
@@ -364,12 +387,15 @@
                 int maxRows = modelResults.Values.Max(r => r.Count);
                 // The merged size is the largest row count and the largest row length found among
                 // all models. Example: a 3x2 model and a 2x4 model give a 3x4 result.
-                int maxCols = modelResults.Values.Max(r => r.Count > 0 ? r.Max(row => row.Count) : 0);
+                // A null row counts as 0 columns, as in the dimension getter below.
+                int maxCols = modelResults.Values.Max(r => r.Count > 0 ? r.Max(row => row?.Count ?? 0) : 0);
 
                 var result = new List<List<string>>();
                 for (int row = 0; row < maxRows; row++)
                 {
                     var newRow = new List<string>();
+                    // A missing or null row of the first model has no cells to supply.
+                    var firstRow = row < firstModel.Count ? firstModel[row] : null;
                     for (int col = 0; col < maxCols; col++)
                     {
                         // Stays "" when there is no pick and the first model has no cell at this
@@ -382,9 +408,9 @@
                             value = userSelections[(row, col)];
                         }
                         // 否则使用第一个模型的值
-                        else if (row < firstModel.Count && col < firstModel[row].Count)
+                        else if (firstRow != null && col < firstRow.Count)
                         {
-                            value = firstModel[row][col] ?? "";
+                            value = firstRow[col] ?? "";
                         }
 
                         // Every row is padded to maxCols, so the result is rectangular even when
